ConvertDateTime reads absolute Chinese dates such as 2024年5月1日 10时30分, but listing pages often show publish times in relative form: 刚刚, 3分钟前, 2个小时前, 5天前, or 昨天 09:05. Today all of these come back unchanged, so scraped date fields end up holding mixed formats that cannot be sorted or compared. Relative text should become a real yyyy-MM-dd HH:mm:ss value, counted from the current time. Tests need to be able to supply their own reference time. Absolute dates and unreadable text must behave as they do now.

ConvertDateTime trims its input and maps the Chinese date characters to separators: 年 and 月 become '-', 日 becomes a space, 时 and 分 become ':', and 秒 is dropped. It then hands the result to DateTime.TryParse with the invariant culture. On success it formats the value as yyyy-MM-dd HH:mm:ss; on failure it returns the original, untrimmed input. That suits absolute dates and nothing else.

Relative text breaks at the mapping step. Take "3分钟前": the 分 turns into a colon, which gives "3:钟前", and TryParse cannot read that, so the caller gets "3分钟前" back. "昨天 09:05" contains none of the mapped characters and reaches TryParse unchanged, where the day word makes it fail, so it also comes back as is. "刚刚" fails the same way. For a scraper this is exactly the case that matters, because recent items on a listing page are usually labelled this way.

A relative time means nothing without a reference point. The obvious reference is DateTime.Now, but a test that relies on the clock cannot pin down an exact output. So I keep ConvertDateTime(string s) as it is for callers and make it delegate to a new public overload that also takes a DateTime now. Existing calls with one argument still bind to the one-argument version, and a method-group conversion to a string-to-string delegate still finds it. Tests and any caller that wants a fixed crawl time can pass their own value.

The recognition code goes in a private TryParseRelative placed at the end of the class. It runs before the character mapping and works on the trimmed input, because the mapping destroys the 分钟 form. If it matches, the method returns the computed value at once. If not, the existing path runs unchanged, so absolute dates give the same results as before and unreadable input still comes back untrimmed. I move the DateTime d declaration up so both branches share it. I also pull the format string into a constant so the two return points cannot drift apart. The comment on the final return now says that relative results use the same form.

The recognizer handles three shapes. The first is the exact word 刚刚, which gives now. The second is a count followed by a unit and 前. The count may be followed by an optional 个 and spaces. The unit can be 秒 or 秒钟, 分 or 分钟, 小时, or 天. I switch on the first character of the unit group: 秒 subtracts seconds, 分 subtracts minutes, 小 subtracts hours, and anything else can only be 天, which subtracts days. The third shape is 今天, 昨天 or 前天, optionally followed by H:mm or H:mm:ss. It gives midnight of that day plus the time, with offsets of 0, -1 and -2 days.

I chose an explicit pattern match rather than adding more replacements to the existing chain, which is the approach the code already uses. A replacement such as 天前 to something DateTime.TryParse understands does not exist, since TryParse has no notion of "ago". Putting date arithmetic inside a string-rewriting chain would also be fragile. A separate step that either produces a DateTime or declines keeps the old path untouched.

Digits need care. In .NET, \d matches any Unicode decimal digit, including full-width ones such as ３, but int.Parse with the default number style only accepts ASCII digits. A \d pattern could therefore match "３分钟前" and then throw a FormatException from int.Parse. I use [0-9] in both patterns, so full-width digits simply do not match and fall through to the old path. The count is also limited to one to five digits. That keeps int.Parse safe, and even 99999天前, about 274 years, stays well inside the DateTime range, so AddDays cannot throw for any present-day reference time. A longer count does not match and falls through, and the input is returned unchanged.

For the day words, I check the clock parts explicitly: hours must be at most 23, and minutes and seconds at most 59. Otherwise the TimeSpan constructor would quietly roll 昨天 25:00 into the next day. When the check fails, the recognizer declines. The old path then sees "昨天 25:00", which still contains the day word, and returns the input unchanged, the same as today. A day word with no time gives 00:00:00. That is a loss of precision, but it is the honest reading of "yesterday" and matches how the old path treats a date without a time.

Some edge cases stay out on purpose. 3分前 is accepted because some sites use it. 3个月前 and 1年前 are not handled, because month and year arithmetic on a relative label is ambiguous and sites rarely use those forms for exact times. 以前 instead of 前 is not matched either. All of these fall through and come back unchanged, so nothing gets worse for them. A form like 昨天10时30分 is also left alone: the recognizer only accepts an ASCII colon, and the old mapping turns it into "昨天10:30:", which still fails.

Here are concrete values with a reference time of 2024-05-10 14:20:00. Today "3分钟前" returns "3分钟前"; with the overload it gives "2024-05-10 14:17:00". "2个小时前" gives "2024-05-10 12:20:00". "昨天 09:05" currently returns itself and will give "2024-05-09 09:05:00". "前天" gives "2024-05-08 00:00:00", and "刚刚" gives "2024-05-10 14:20:00". "2024年5月1日" becomes "2024-5-1" after mapping and parsing, and it still comes out as "2024-05-01 00:00:00", because the relative patterns are anchored and reject it.

Tests should call the two-argument overload with a fixed now. They should cover each unit, with and without 个, and with spaces between the count and the unit. They should cover the three day words with no time, with H:mm and with H:mm:ss. Rejection should be pinned down too: 昨天 25:00, 昨天 10:60, a six-digit count and full-width digits must all come back as the exact input. One absolute date and one padded unreadable string should confirm the old behaviour, including the untrimmed return.

The header comment at the top of the file lists what the helpers do, and it says date text is normalized. I extend that phrase to mention relative forms so the summary stays accurate. The Chinese XML summaries on both overloads say that relative times are counted from the current time or from now. The class still keeps no state, because the reference time is always either passed in or read at the moment of the call.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers for scraped pages and rule text. Regex passes strip or keep HTML tags,
- * resolve relative links, normalize Chinese date text, merge two XPaths into a numbered range and
- * build literal regex patterns. A GB2312 lookup turns Chinese characters into first letters. A
+ * resolve relative links, normalize Chinese date text (relative forms such as 3分钟前 or
+ * 昨天 10:30 included), merge two XPaths into a numbered range and build literal regex patterns.
+ * A GB2312 lookup turns Chinese characters into first letters. A
  * word-list replacer reads old=new lines from a file, by default under the program's dict folder.
  * Each method works on its own and returns a new string; none keeps state.
  */
@@ -156,18 +157,33 @@
             return sb.Append(html, last, html.Length - last).ToString();
         }
 
-        /// <summary>
-        /// 转换为标准日期时间格式，无法识别时原样返回
+        private const string m_DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 转换为标准日期时间格式，相对时间以当前时间为基准，无法识别时原样返回
         /// </summary>
         public static string ConvertDateTime(string s)
         {
+            return ConvertDateTime(s, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 转换为标准日期时间格式，相对时间（刚刚、3分钟前、昨天 10:30等）以now为基准换算，无法识别时原样返回
+        /// </summary>
+        public static string ConvertDateTime(string s, DateTime now)
+        {
+            DateTime d;
+            // Relative text is tried first on the trimmed input; 3分钟前 would otherwise turn into
+            // 3:钟前 below and fail to parse.
+            if (TryParseRelative(s.Trim(), now, out d))
+                return d.ToString(m_DateTimeFormat);
             // 年 and 月 become '-', 日 becomes a space, 时 and 分 become ':', and 秒 is dropped. Text of
             // the form Y年M月D日h时m分s秒 thus turns into Y-M-D h:m:s before parsing.
             string t = Regex.Replace(s.Trim(), "[年月]", "-").Replace("日", " ").Replace("时", ":").Replace("分", ":").Replace("秒", "").Trim();
-            DateTime d;
             // Parsing uses the invariant culture, and a success always yields the 24-hour
-            // yyyy-MM-dd HH:mm:ss form. On failure the original, untrimmed input comes back.
-            return DateTime.TryParse(t, CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d.ToString("yyyy-MM-dd HH:mm:ss") : s;
+            // yyyy-MM-dd HH:mm:ss form, as relative results do. On failure the original, untrimmed
+            // input comes back.
+            return DateTime.TryParse(t, CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d.ToString(m_DateTimeFormat) : s;
         }
 
         /// <summary>
@@ -219,5 +235,46 @@
             // run of these becomes \s*, so "a b" gives a\s*b, which also matches "ab".
             return isKeepBlank ? r : Regex.Replace(r, @"(\\ |\\t|\\r|\\n)+", @"\s*");
         }
+
+        /// <summary>
+        /// 识别相对时间：刚刚、N秒/分钟/小时/天前、今天/昨天/前天（可带时:分[:秒]）
+        /// </summary>
+        private static bool TryParseRelative(string s, DateTime now, out DateTime result)
+        {
+            result = now;
+            if (s == "刚刚")
+                return true;
+            // Counts are ASCII digits capped at five, so int.Parse cannot fail and even 99999天前
+            // stays inside the DateTime range. 个 is optional, as in 3个小时前, and 秒钟 and 分
+            // count as 秒 and 分钟.
+            Match m = Regex.Match(s, @"^([0-9]{1,5})\s*个?\s*(秒钟?|分钟?|小时|天)前$");
+            if (m.Success)
+            {
+                int n = int.Parse(m.Groups[1].Value);
+                switch (m.Groups[2].Value[0])
+                {
+                    case '秒': result = now.AddSeconds(-n); break;
+                    case '分': result = now.AddMinutes(-n); break;
+                    case '小': result = now.AddHours(-n); break;
+                    default: result = now.AddDays(-n); break;
+                }
+                return true;
+            }
+            // A day word alone gives midnight of that day; a time after it, with an optional
+            // space, sets the clock.
+            m = Regex.Match(s, @"^(今天|昨天|前天)\s*(?:([0-9]{1,2}):([0-9]{1,2})(?::([0-9]{1,2}))?)?$");
+            if (!m.Success)
+                return false;
+            int h = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0;
+            int mi = m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 0;
+            int sec = m.Groups[4].Success ? int.Parse(m.Groups[4].Value) : 0;
+            // An impossible clock time such as 昨天 25:00 is declined instead of rolling into the
+            // next day; the normal parse then fails and the input comes back.
+            if (h > 23 || mi > 59 || sec > 59)
+                return false;
+            int days = m.Groups[1].Value == "今天" ? 0 : m.Groups[1].Value == "昨天" ? -1 : -2;
+            result = now.Date.AddDays(days).Add(new TimeSpan(h, mi, sec));
+            return true;
+        }
     }
 }
